In the main and building data viewer scenes, the scene's other tools are created while the printer itself is still being set up. Printer_Color, Printer_ALLActor and Printer_GameData_Building are therefore complete before the printer they accompany, and a failure in one of them cuts the printer's own setup short. Each viewer scene should come up in a fixed order: camera, then the finished printer, then the other tools in the order they have now. The objects, their names, row templates and button connections should stay as they are, and viewers with only a printer should behave as before.

The trouble is where the companion tools are built. Viewer takes a single callback, setup, and hands it to Make together with the printer's name. For Printer_Main that callback connects the buttons and then calls Make for Printer_Color and Printer_ALLActor. For Printer_Building it prepares the row template and then calls Make for Printer_GameData_Building. Those calls are therefore nested inside the Make call that is still producing the printer, and each tool goes through its own Make from start to end before the printer's call returns.

That inverts the order the scene is meant to have. The callback exists so that the printer has its templates and buttons before it starts working, so Make probably holds the printer back until setup returns; I should check that in Make itself. If so, the tools wake first, and anything they expect from a running printer is not there yet. Even if Make wakes objects differently, the nesting ties the two together: an exception while building Printer_Color leaves the call for Printer_Main unfinished, although the printer's own preparation has nothing to do with colors.

Loading GameConfig.EDITOR_DISPLAYER_MAIN shows it. Under the present lines the Make calls return in the order Main Camera, Printer_Color, Printer_ALLActor, Printer_Main. With the tools built afterwards the order becomes Main Camera, Printer_Main, Printer_Color, Printer_ALLActor. For GameConfig.EDITOR_DISPLAYER_BUILDING it goes from Main Camera, Printer_GameData_Building, Printer_Building to Main Camera, Printer_Building, Printer_GameData_Building. The same objects exist in both cases, and only the moment at which each is completed moves.

The fix I want is to give Viewer a second callback, tools, which runs after the printer's Make has returned. Setup then speaks only about the printer, and the scene body reads in the order things happen. I make the parameter optional with a null default, because a viewer whose scene holds only a printer has nothing to pass, and its registration should not have to change. When tools is null, the scene body makes the same two calls as today, the camera and then the printer.

I considered changing Make so that nested calls are queued until the outer one finishes. That would reach every scene built through Make, and other scenes may rely on nested objects being complete when the call returns. Another route is to register the two affected scenes by hand with Host.RegisterScene, but that repeats the camera and the naming from the type, which Viewer exists to hold in one place. A separate callback keeps the correction to the viewers.

The building scene has one tool, so a short lambda beside its registration is enough. The main scene has two, and Printer_Color needs its own setup for rowColorObj and rowTxtObj. I put that pair in a small method, AddMainViewerTools, so the registration does not carry two multi-line lambdas in a row. The setup for Printer_Color stays inside its own Make call, since those templates belong to that object and it needs them before it is finished. RowColor and RowTxt remain children of the color printer with the same names.

A failure also behaves differently. If a tool throws while being built, the exception still leaves the scene's build callback as it does now, but the printer's Make has already returned by then. I do not catch anything, because hiding a broken tool would be worse than a visible failure. Startup calls RegisterViewers without arguments, and that call keeps working. The summary on Viewer says that setup adds the scene's other tools, which stops being true, so it has to describe both callbacks.

A test should load the main viewer and the building viewer through Scenes.Load and pin down the order in which the printer and its tools start, not merely that they exist, since existence holds today as well. It should also check that the color printer has both row templates, inactive, and that a viewer with no extra tools still loads with its camera and printer. That last case covers the null default.

@@ -17,18 +17,24 @@
 		});
 	}
 
+	/// <summary>The main viewer's other tools: the color list with its row templates, and the actor
+	/// list.</summary>
+	static void AddMainViewerTools()
+	{
+		Make<Printer_Color>("Printer_Color", null, c =>
+		{
+			c.rowColorObj = Row<Image>(c, "RowColor").gameObject;
+			c.rowTxtObj = Row<Text>(c, "RowTxt").gameObject;
+		});
+		Make<Printer_ALLActor>("Printer_ALLActor");
+	}
+
 	static void RegisterViewers()
 	{
 		Viewer<Printer_Main>(GameConfig.EDITOR_DISPLAYER_MAIN, p =>
 		{
 			Connect(p.ButtonClick, p.btnPlay, p.btnBuildingData, p.btnMissionData, p.btnMissionListData, p.btnUnLockAreaData);
-			Make<Printer_Color>("Printer_Color", null, c =>
-			{
-				c.rowColorObj = Row<Image>(c, "RowColor").gameObject;
-				c.rowTxtObj = Row<Text>(c, "RowTxt").gameObject;
-			});
-			Make<Printer_ALLActor>("Printer_ALLActor");
-		});
+		}, AddMainViewerTools);
 		Viewer<Printer_Building>(GameConfig.EDITOR_DISPLAYER_BUILDING, p =>
 		{
 			Connect(p.ButtonClick, p.btnExit);
@@ -37,8 +43,7 @@
 				r.rowObj = Row<ResTypeAndValueRowObj>(r, "RowRes").gameObject;
 				Prices(r.buyBuildingBox);
 			}).gameObject;
-			Make<Printer_GameData_Building>("Printer_GameData_Building");
-		});
+		}, () => Make<Printer_GameData_Building>("Printer_GameData_Building"));
 		Viewer<Printer_MissionData>(GameConfig.EDITOR_DISPLAYER_MISSIONDATA, p =>
 		{
 			Connect(p.ButtonClick, p.btnExit);
@@ -56,11 +61,17 @@
 		});
 	}
 
-	/// <summary>Registers a viewer scene: a camera and the printer; setup sets the printer's row
-	/// templates and buttons and adds the scene's other tools.</summary>
-	static void Viewer<T>(string scene, Action<T> setup) where T : Component
+	/// <summary>Registers a viewer scene: a camera, the printer and then the scene's other tools.
+	/// setup sets the printer's row templates and buttons; tools adds the other tools once the
+	/// printer is made, and is left out where the scene has none.</summary>
+	static void Viewer<T>(string scene, Action<T> setup, Action tools = null) where T : Component
 	{
-		Host.RegisterScene(scene, () => { Make<Camera>("Main Camera"); Make(typeof(T).Name, null, setup); });
+		Host.RegisterScene(scene, () =>
+		{
+			Make<Camera>("Main Camera");
+			Make(typeof(T).Name, null, setup);
+			if (tools != null) tools();
+		});
 	}
 
 	/// <summary>A row template as a viewer scene holds it: an inactive object under the printer,
